LoadCsv rejects hand-edited CSV files over harmless whitespace. A blank line, including an extra empty line at the end of the file, fails the column count check. A digital column written with a space after the comma, as in "100, 1, 0", is rejected as an unexpected value. Blank lines should be skipped, and whitespace around column values should be ignored. Genuinely malformed values should still be rejected.

Today LoadCsv trims each whole line and skips lines that start with "#". Everything else is split on commas and checked for exactly digitalChannelCount + analogChannelCount + 1 columns. The comment above the "#" check already admits that blank lines are not skipped. An empty line splits into one empty column. With 8 digital and 2 analog channels, as the view model and tests use, it throws "Unexpected number of columns in CSV line ." followed by the line number and an empty second line. That error is confusing, because the line carries no data at all. Whitespace inside a row causes the other failure. ParseDigitalState compares against the exact strings "0" and "1", and its comment says the caller does not trim individual columns. A row like "100, 1,0,0,0,0,0,0,0, 0.5, 0" therefore fails on " 1", while the duration and voltage columns with the same spacing would probably have parsed.

I fix both at the point where the line is split, not in the individual parsers. Trimming every column once in LoadCsv gives ParseDuration, ParseDigitalState and ParseVoltage the same clean input. That keeps ParseDigitalState strict about its actual values. I considered making ParseDigitalState trim its own argument, but that only handles one of the three column kinds and hides the normalisation inside a parser. For blank lines, I extend the existing skip condition to also cover an empty trimmed line. Whitespace-only lines are covered too, because line.Trim() has already run. lineNo is still incremented before the check, so later error messages keep reporting the true line number.

Example: the row "100, 1,0,0,0,0,0,0,0, 0.5, 0" currently throws Unexpected digital channel value " 1". With per-column trimming it yields Ticks 100, Digital[0] High and the rest Low. Analog[0] is the ADC count for 0.5 and Analog[1] is the ADC count for 0. A file ending in "...,0\n\n" currently fails on its final blank line; with the change, that line is skipped and enumeration ends normally.

Some edge cases stay as they are. An empty column such as "100,,0,..." still becomes "" after trimming and is rejected by the matching parser. Values like "01" or "1.0" in a digital column are still rejected. The column count check still reports the untrimmed-column line as before. One visible difference is that error messages for a bad duration or voltage now quote the trimmed text, so " abc" is reported as "abc". The comments in ParseDigitalState and above the skip check become false, and I rewrite both.

A test should check three things. A file with spaces after commas loads to the same rows as the compact form. Interior and trailing blank lines are ignored. A genuinely bad digital value still throws. The existing Assert.Throws test probably uses a malformed value rather than whitespace, but I still need to check that its input does not rely on a blank line or a padded column to fail.

@@ -54,8 +54,8 @@
         {
             if (str == "0") return DigitalState.Low;
             if (str == "1") return DigitalState.High;
-            // Only the exact strings 0 and 1 are accepted; the caller trims the whole line but not
-            // individual columns.
+            // Only the exact strings 0 and 1 are accepted; the caller trims each column first, so
+            // surrounding whitespace is tolerated but values like "01" or "1.0" are not.
             throw new Exception("Unexpected digital channel value \"" + str + "\".");
         }
 
@@ -110,11 +110,17 @@
                     var line = reader.ReadLine();
                     ++lineNo;
                     line = line.Trim();
-                    // Comment lines start with # after trimming. Blank lines are not skipped and
-                    // go on to the column check.
-                    if (line.StartsWith("#"))
+                    // Comment lines start with # after trimming. Blank or whitespace-only lines
+                    // carry no run and are skipped as well, so a trailing empty line or a spacer
+                    // between blocks does not trip the column check. lineNo still counts them.
+                    if (line.Length == 0 || line.StartsWith("#"))
                         continue;
-                    var cols = line.Split(',').ToArray();
+                    // Each column is trimmed so that "100, 1, 0" reads the same as "100,1,0".
+                    // Empty columns stay empty and are still rejected by the parsers below.
+                    var cols = line
+                        .Split(',')
+                        .Select(col => col.Trim())
+                        .ToArray();
                     // Needs exactly one duration column plus one column per channel. Example: 8
                     // digital and 2 analog channels need 11 columns.
                     if (cols.Length != digitalChannelCount + analogChannelCount + 1)
